Loading the library is slow and gets slower the more books there are. Every time the book list is loaded, the controller instantiates and fills every page of all three sizes up front, even though only the first big page is shown. With a few hundred books that is well over a hundred page objects, each holding its own tiles, and all of them are rebuilt on every reload. A page should be built only when it is first shown. Paging, size switching, selection and reload must behave exactly as today.

Today AddBooks computes the page counts for the three sizes and then runs three nearly identical loops. Each loop instantiates a page from the size's prefab, parents it, slices the right range out of bookDatas with GetRange, hands the slice to the page's AddBooks, and then deactivates it, makes it non-interactive and clears its animator's "Visible" flag. Only after all three loops does it turn on bigPages[0]. Every book therefore gets laid out three times, once per size, on every load.

The cost is easy to work out from the counts. With 20 books the loops build ceil(20/18)=2 small pages, ceil(20/8)=3 medium pages and ceil(20/3)=7 big pages: 12 page objects and 60 book slots filled, while one page with 3 books is visible. With 300 books it is 17+38+100=155 pages and 900 slots. Instantiation and filling of a page is probably the expensive part here, because each BookHolder2 is a prefab with a tile per book. All of that happens synchronously during load. A reload also has to destroy every one of those objects before building them again. Most of these pages are never looked at, because a user rarely flips through the whole library in all three sizes.

So I want pages built on demand. The page lists keep their meaning and their length. AddBooks still sizes smallPages, mediumPages and bigPages to numSmallPages, numMediumPages and numBigPages, but it fills them with empty entries. A single private helper takes a size name and a page index and returns the page. On first request it builds the page: it picks the list, prefab and capacity for the size, instantiates and parents the page, slices bookDataList starting at index times capacity, calls the page's AddBooks, hides it exactly as the loops did, and stores it back into the list. Later requests return the stored page.

Keying the helper by the same "small", "medium" and "big" strings the rest of the controller switches on fits the existing style. SwitchPageSize, OnClickRight and OnClickLeft already carry the size name in pageType or size. The alternative the code suggests is passing the list, prefab and capacity from each caller. That would need every one of those switches to grow two more assignments, and the prefab and capacity pairing would be duplicated in three places instead of living in one. The three build loops collapse into the helper's one body, so capacity 18, 8 and 3 now appear only once each in the build code.

The slicing must stay the same as today. The loops advanced index by the capacity per page and sent min(capacity, remaining). The helper computes start as index times capacity and sends capacity, or Count minus start when start plus capacity would overrun. For 20 books the second small page still starts at 18 and gets 2. The third medium page starts at 16 and gets 4. The seventh big page starts at 18 and gets 2. These match the counts the old loops produced and the comments already state.

A freshly built page comes back inactive, non-interactive and with "Visible" false, because the helper repeats the loops' hiding sequence. The callers then run their usual show sequence on it: SetActive true, interactable true, "Visible" true, SetAsLastSibling. So the animator sees the same false-then-true transition it saw before, just later. A new page is parented last among the siblings, but every caller moves the shown page to last sibling anyway. Hidden pages are inactive, so their order among the siblings doesn't matter for drawing.

The places that fetch a page to show are the first big page at the end of AddBooks, the new-size page in SwitchPageSize, and the next or previous page in OnClickRight and OnClickLeft. Each of those switches to the helper. The places that fetch a page to hide keep indexing the list directly. The page being hidden is always the one currently shown, and a shown page has necessarily been built. In SwitchPageSize the old page is pageList[index] for the old pageType at its saved index, which is the page on screen. In the click handlers it is the page at the current index of pageType, again the one on screen.

The destroy step at the top of AddBooks now meets empty entries for pages that were never shown, so it has to skip them before calling Destroy. The existing guard that treats a non-null bigPages as meaning all three lists exist still holds, because all three lists are still created together. A reload now destroys only the pages that were actually built, which is itself cheaper.

Selection needs no extra work. A page built in the middle of a session has had no chance to show stale marks. Each of the three navigation paths already calls ResetBooks with SelectedBookIDs right after showing the page, so the new page is marked correctly on first display. The first big page at load is built while SelectedBookIDs is a new empty list, which is what the old code also relied on.

The edge cases are the empty list and the reload. With no books every count is 0, every list is empty, bigPages.Count is 0, and the branch that disables nextPageButton runs without calling the helper. SwitchPageSize still returns early on an empty bookDataList. The click handlers see numPages 0 and do nothing, so the helper is never asked for index 0 of an empty list. On reload the counters go back to 0 and the lists are recreated, so no stale page from an earlier load can be returned.

The helper reads bookDataList rather than the bookDatas parameter, because apart from the first big page it runs after AddBooks has returned. The controller already treats that list as its own: SelectAllBooks and GetSelectedBookItemData read it long after load. The RoomTests path reloads with the list returned by GetSelectedBookItemData, which is a fresh list, so nothing mutates it underneath. A caller that kept changing its list after AddBooks would now see those changes on pages built later. Nothing in the program does that.

A few comments become false and need mending. The header says AddBooks "rebuilds every page from the given list". It should say that AddBooks sizes the page lists and builds only the first big page. The field comment on the page lists says AddBooks destroys and replaces the page objects; it needs to say that entries stay empty until their page is first shown. The loop comments about every page starting hidden and about slicing move into the helper, reworded to its index arithmetic. A new comment where the lists are filled explains why they start empty.

For callers the visible difference is timing. BookHolder2 pages are instantiated, and their AddBooks called, when a page is first shown rather than during the controller's AddBooks. Anything that counts children right after load will see only the first big page besides the existing children. The tests that switch to small books still get a built, shown small page, because the switch builds it on the spot.

A test should pin down several things. After AddBooks with 20 books, only one BookHolder2 child exists, and it holds books 0 to 2. OnClickRight builds and shows a page holding books 3 to 5. OnClickLeft returns to the same first page object rather than a new one. SwitchToSmallBooks shows a page of 18 books and flipping right gives the remaining 2. Selecting a book on one size and then switching to a not-yet-built size shows it marked. A reload destroys only pages that were built, without touching empty entries. An empty list still leaves both navigation buttons disabled and shows the "No epub files found on device" message.

@@ -1,8 +1,9 @@
 /*
  * Builds three paged grids of the same book list, with 18, 8 and 3 books per page, and lets the
  * user flip pages, switch between the three sizes and toggle which books are selected. AddBooks
- * must run first. It caches the navigation buttons, rebuilds every page from the given list and
- * shows the first big page, and the other public methods read the lists and counters it sets. Each
+ * must run first. It caches the navigation buttons, sizes the page lists from the given list and
+ * builds and shows only the first big page; every other page is built the first time it is shown.
+ * The other public methods read the lists and counters it sets. Each
  * size keeps its own current page index, so switching back to a size returns to the page it was
  * left on. Selection lives in SelectedBookIDs and is redrawn on whichever page is shown through
  * ResetBooks.
@@ -35,8 +36,9 @@
 	public Text m_errorText;
 
 	/// <summary>
-	/// Instantiated page objects for each size, all parented to this transform; AddBooks destroys
-	/// and replaces them on every call.
+	/// Page objects for each size, all parented to this transform. AddBooks sizes each list to its
+	/// page count with empty entries, and getPage fills an entry the first time that page is shown;
+	/// AddBooks destroys the built pages and replaces the lists on every call.
 	/// </summary>
 	private List<BookHolder2> smallPages,
 									 mediumPages,
@@ -144,8 +146,8 @@
 
 		SelectedBookIDs = new List<string>();
 		// Destroys the pages of an earlier call; bigPages being non-null is taken to mean all
-		// three lists were built.
-		if (bigPages != null) smallPages.Concat(mediumPages).Concat(bigPages).ToList().ForEach(page => Destroy(page.gameObject));
+		// three lists were created. Entries of pages that were never shown are still empty.
+		if (bigPages != null) smallPages.Concat(mediumPages).Concat(bigPages).Where(page => page != null).ToList().ForEach(page => Destroy(page.gameObject));
 		currentSmallPage = currentMediumPage = currentBigPage = 0;
   		smallPages = new List<BookHolder2>();
 		mediumPages = new List<BookHolder2>();
@@ -157,83 +159,27 @@
 		numMediumPages = (int)Mathf.Ceil(bookDatas.Count / 8.0f);
 		numBigPages = (int)Mathf.Ceil(bookDatas.Count / 3.0f);
 
-		int index = 0;
-		for(int i = 0; i < numSmallPages; i++){
-			BookHolder2 pageToAdd = Instantiate(SmallBookHolderPrefab);
-			pageToAdd.OnBookClickedHandler = new BookClickHandler2(onBookClicked);
-			pageToAdd.transform.SetParent(transform, false);
-			// The last page takes whatever remains: with 20 books the second small page starts at
-			// index 18 and gets 20-18=2 books.
-			int numToSend = 0;
-			if(index + 18 > bookDatas.Count)
-				numToSend = bookDatas.Count - (index);
-			else
-				numToSend = 18;
-			List<BookItemData> bookDataToAdd = bookDatas.GetRange(index, numToSend);
-			index += 18;
-			pageToAdd.AddBooks(numToSend, bookDataToAdd);
-			// Every page starts inactive, non-interactive and with its animator's "Visible" off;
-			// only the first big page is turned on below.
-			pageToAdd.gameObject.SetActive(false);
-			pageToAdd.GetComponent<CanvasGroup>().interactable = false;
-			pageToAdd.GetComponent<Animator>().SetBool("Visible", false);
-			smallPages.Add(pageToAdd);
-		}
-
-		// Same slicing with 8 per page: 20 books give slices of 8, 8 and 4.
-		index = 0;
-		for(int i = 0; i < numMediumPages; i++){
-			BookHolder2 pageToAdd = Instantiate(MediumBookHolderPrefab);
-			pageToAdd.OnBookClickedHandler = new BookClickHandler2(onBookClicked);
-			pageToAdd.transform.SetParent(transform, false);
-			int numToSend = 0;
-			if(index + 8 > bookDatas.Count)
-				numToSend = bookDatas.Count - (index);
-			else
-				numToSend = 8;
-			List<BookItemData> bookDataToAdd = bookDatas.GetRange(index, numToSend);
-			index += 8;
-			pageToAdd.AddBooks(numToSend, bookDataToAdd);
-			pageToAdd.gameObject.SetActive(false);
-			pageToAdd.GetComponent<CanvasGroup>().interactable = false;
-			pageToAdd.GetComponent<Animator>().SetBool("Visible", false);
-			mediumPages.Add(pageToAdd);
-		}
-
-		// Same slicing with 3 per page: 20 books give six slices of 3 and one of 2.
-		index = 0;
-		for(int i = 0; i < numBigPages; i++){
-			BookHolder2 pageToAdd = Instantiate(BigBookHolderPrefab);
-			pageToAdd.OnBookClickedHandler = new BookClickHandler2(onBookClicked);
-			pageToAdd.transform.SetParent(transform, false);
-			int numToSend = 0;
-			if(index + 3 > bookDatas.Count)
-				numToSend = bookDatas.Count - (index);
-			else
-				numToSend = 3;
-			List<BookItemData> bookDataToAdd = bookDatas.GetRange(index, numToSend);
-			index += 3;
-			pageToAdd.AddBooks(numToSend, bookDataToAdd);
-			pageToAdd.gameObject.SetActive(false);
-			pageToAdd.GetComponent<CanvasGroup>().interactable = false;
-			pageToAdd.GetComponent<Animator>().SetBool("Visible", false);
-			bigPages.Add(pageToAdd);
-		}
+		// Every entry starts empty and getPage builds a page the first time it is shown, so a load
+		// instantiates only the first big page instead of every page of all three sizes.
+		smallPages.AddRange(new BookHolder2[numSmallPages]);
+		mediumPages.AddRange(new BookHolder2[numMediumPages]);
+		bigPages.AddRange(new BookHolder2[numBigPages]);
 
 		// With no books both navigation buttons end disabled, since previous was already disabled
 		// above.
 		if(bigPages.Count == 0)
 			nextPageButton.interactable = false;
 		else{
-			bigPages[0].gameObject.SetActive(true);
-			bigPages[0].GetComponent<Animator>().SetBool("Visible", true);
-			bigPages[0].GetComponent<CanvasGroup>().interactable = true;
+			BookHolder2 firstPage = getPage("big", 0);
+			firstPage.gameObject.SetActive(true);
+			firstPage.GetComponent<Animator>().SetBool("Visible", true);
+			firstPage.GetComponent<CanvasGroup>().interactable = true;
 			// Moving it last among its siblings draws it above the hidden pages.
-			bigPages[0].transform.SetAsLastSibling();
+			firstPage.transform.SetAsLastSibling();
 			// Next is enabled only when a second big page exists; 3 books give one page, so it
 			// stays disabled.
 			nextPageButton.interactable = numBigPages > 1;
-			currentPage = bigPages[0];
+			currentPage = firstPage;
 			// Resets the shown size to big so SwitchPageSize compares against the page actually on
 			// screen after a reload.
 			pageType = "big";
@@ -253,6 +199,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page of the given size at the given index, instantiating and filling it from
+	/// bookDataList the first time it is asked for. A new page comes back inactive, non-interactive
+	/// and with its animator's "Visible" off, so callers show it exactly as a page built earlier.
+	/// </summary>
+	private BookHolder2 getPage(string size, int index){
+		List<BookHolder2> pageList = null;
+		BookHolder2 prefab = null;
+		int capacity = 0;
+		switch (size)
+		{
+			case ("small"):
+				pageList = smallPages;
+				prefab = SmallBookHolderPrefab;
+				capacity = 18;
+				break;
+			case ("medium"):
+				pageList = mediumPages;
+				prefab = MediumBookHolderPrefab;
+				capacity = 8;
+				break;
+			case ("big"):
+				pageList = bigPages;
+				prefab = BigBookHolderPrefab;
+				capacity = 3;
+				break;
+		}
+		if (pageList[index] != null)
+			return pageList[index];
+		BookHolder2 pageToAdd = Instantiate(prefab);
+		pageToAdd.OnBookClickedHandler = new BookClickHandler2(onBookClicked);
+		pageToAdd.transform.SetParent(transform, false);
+		// Page i holds the slice starting at i times the capacity, and the last page takes whatever
+		// remains: with 20 books the second small page starts at index 18 and gets 20-18=2 books.
+		int start = index * capacity;
+		int numToSend = 0;
+		if(start + capacity > bookDataList.Count)
+			numToSend = bookDataList.Count - start;
+		else
+			numToSend = capacity;
+		pageToAdd.AddBooks(numToSend, bookDataList.GetRange(start, numToSend));
+		pageToAdd.gameObject.SetActive(false);
+		pageToAdd.GetComponent<CanvasGroup>().interactable = false;
+		pageToAdd.GetComponent<Animator>().SetBool("Visible", false);
+		pageList[index] = pageToAdd;
+		return pageToAdd;
+	}
+
 	public void SwitchToSmallBooks() {
 		SwitchPageSize("small");
 	}
@@ -317,7 +311,7 @@
 				numPages = numBigPages;
 				break;
 		}
-		page = pageList[index];
+		page = getPage(size, index);
 		page.gameObject.SetActive(true);
 		page.GetComponent<CanvasGroup>().interactable = true;
 		page.GetComponent<Animator>().SetBool("Visible", true);
@@ -374,7 +368,7 @@
 			page.GetComponent<Animator>().SetBool("Visible", false);
 			// Pre-increment moves index before the new page is fetched, so the index written back
 			// below is the page now shown.
-			page = pageList[++index];
+			page = getPage(pageType, ++index);
 			page.gameObject.SetActive(true);
 			page.GetComponent<CanvasGroup>().interactable = true;
 			page.GetComponent<Animator>().SetBool("Visible", true);
@@ -434,7 +428,7 @@
 			page.gameObject.SetActive(false);
 			page.GetComponent<CanvasGroup>().interactable = false;
 			page.GetComponent<Animator>().SetBool("Visible", false);
-			page = pageList[--index];
+			page = getPage(pageType, --index);
 			page.gameObject.SetActive(true);
 			page.GetComponent<CanvasGroup>().interactable = true;
 			page.GetComponent<Animator>().SetBool("Visible", true);
